Scroll bars ignore two of their own settings. The thickness of a bar can be set from a style, yet a bar that already exists keeps its old width. When both bars of a scroll panel are shown they run over each other in the bottom right corner, although adjusting for the opposing bar is on by default. A bar should take the thickness it is given, and each should stop short of the other while both are shown, using the full edge otherwise. Listeners for the scroll bar adjustment should hear whenever the room taken changes, including for bars visible from the start.

I start with where a bar gets its geometry. PlaceOnEdge turns Thickness into a measurement and pins the bar to its edge: a vertical bar gets Top, Bottom and Right at zero plus a Width, a horizontal one gets Left, Right and Bottom at zero plus a Height. It reads Thickness at the moment it runs and looks at nothing else but Direction. It is private, and it probably runs only while the bar is being constructed.

That explains the ignored thickness. Thickness is an auto property with a starting value of 12, and its setter does nothing beyond storing the number. It carries a CSS attribute marked as a layout setting, so it is clearly meant to be styled, but a style arrives after construction. By then the measurement has been made from 12, and nothing takes the new value to Width or Height.

The overlap has the same root. ScrollBarFlags starts as AdjustForOpposingBar, and every bar has an OpposingScrollBar, but the placement asks about neither. The vertical bar always reaches the bottom and the horizontal one always reaches the right, so with both shown they claim the same square in the corner. Whichever is drawn later covers the end of the other, which is exactly where the thumb stands when the view is scrolled all the way.

Take a panel 200 wide and 100 high at a scale of one, with both bars shown and no frame around their content. Today the vertical bar covers 0 to 100 and the horizontal one 0 to 200, sharing a square of 12 by 12. With the new placement the vertical bar ends at 88 and the horizontal one at 188, leaving the corner empty. If the horizontal bar is hidden, the vertical one goes back to the full 100.

Now set Thickness to 20 on the vertical bar of that panel. Today the property reads 20 while Width still holds the measurement for 12. Afterwards Width becomes 20, and the horizontal bar, whose free end follows the thickness of its opposite, stops at 180. Setting a value equal to the current one returns early, so a style that repeats the default does not overwrite a Width that a special bar may have chosen for itself.

I considered simply calling PlaceOnEdge again whenever something changes. That would reset all the edges each time, and the code editor has vertical and horizontal bars of its own that may well place themselves differently. So I split the work: PlaceOnEdge keeps the initial pinning, a small helper applies the thickness, and a separate step moves only the far end, Bottom for a vertical bar and Right for a horizontal one. That step remembers the room it last left and does nothing when the answer is the same.

The far end could instead be taken from the opposing bar's measured rectangle, but that is only known after a layout and would lag behind a bar that has just appeared. The thickness is known at once and is in the same unit that PlaceOnEdge already passes to DpiPixels. This depends on Thickness really driving the width, which is why both faults belong to one fix: leaving 20 free for a bar still drawn 12 wide would just replace an overlap with a gap.

The natural moment to fit the bars together is the end of the panel's post layout handler, after its loop has been through both directions. Doing it inside the loop would let the first bar decide before the second one's visibility is settled. EarlyUpdateRange changes RequestDisabled outside that handler, and the Markdown text box calls it on its horizontal bar, so it has to refit both bars as well. The ScrollBarFlags setter only needs to ask for a layout, because the next pass then applies a flag that was switched on or off.

The announcement to listeners must follow. OnAdjustedForScrollBars is thrown only if changed was set in the loop, which probably means that a bar was shown or hidden in that pass. A bar that merely gets thicker changes ScrollBarRightAdjustment without setting changed. A bar that is visible from its first layout probably never sets it either, so the text editor panel, which subscribes to this event, would not learn of that room. I keep the last announced right and bottom values and also throw when the current ones differ.

I keep the existing trigger too, so whatever is thrown today is still thrown with the same four arguments in the same order. The remembered values are stored only when there are listeners; otherwise a layout that runs before anyone subscribes would swallow the first announcement. A callback registered late on a panel with visible bars therefore hears about them after the next layout, which is a new but wanted event.

Asking for a layout from a post layout handler needs care, since it could go round forever. Here each request is tied to a change of the remembered room, and that room depends only on the flag, the opposing bar's visibility and its thickness. Shortening a bar should not enlarge the children's area, so one more pass ought to settle it. What I still have to check is that the code editor's own bars are happy to have their far end set while the default flag is on; if not, they can clear it.

A test should pin down a few things: with both bars shown each ends one thickness before the corner, with one shown it takes the full edge, and clearing AdjustForOpposingBar restores the full length after a layout. Setting Thickness to 20 should change the laid out bar, shorten its opposite and raise the event with 20 on the right at a scale of one. A further layout with nothing altered should raise no event.

@@ -83,6 +83,10 @@
 
         private eScrollPanelFlags m_flags = eScrollPanelFlags.VerticalScroll | eScrollPanelFlags.HorizontalScroll;
 
+        // The room last given to the listeners of OnAdjustedForScrollBars.
+        private float m_announcedRight = 0.0f;
+        private float m_announcedBottom = 0.0f;
+
         [CSS("wheel_increment", "pixels scrolled per wheel step", eCSSMode.Style)]
         public float WheelIncrement { get; set; } = 40.0f;
 
@@ -218,8 +222,21 @@
                     changed = true;
                 }
             }
+            // Only now is it settled which bars are shown: fit them to each other.
+            foreach (var bar in ScrollBars)
+                bar.MakeRoomForOpposingBar();
+
+            // The room also changes with a bar's thickness, and when a bar is first laid out.
+            float right = ScrollBarRightAdjustment;
+            float bottom = ScrollBarBottomAdjustment;
+            if (right != m_announcedRight || bottom != m_announcedBottom)
+                changed = true;
             if (changed && OnAdjustedForScrollBars.HasListeners)
-                OnAdjustedForScrollBars.Throw(0.0f, ScrollBarTopAdjustment, ScrollBarRightAdjustment, ScrollBarBottomAdjustment);
+            {
+                m_announcedRight = right;
+                m_announcedBottom = bottom;
+                OnAdjustedForScrollBars.Throw(0.0f, ScrollBarTopAdjustment, right, bottom);
+            }
         }
 
         #region IGadget
@@ -261,9 +278,18 @@
     //---------------------------------------------------------------------------
     {
         private float m_dragOffset = -1;
+        private eScrollBarFlags m_scrollBarFlags = eScrollBarFlags.AdjustForOpposingBar;
+        private float m_thickness = 12.0f;
+
+        // What the bar leaves free at its far end for the opposing bar, in the unit of Thickness.
+        private float m_opposingRoom = 0.0f;
 
         public eGUIDirection Direction { get; private set; }
-        public eScrollBarFlags ScrollBarFlags { get; set; } = eScrollBarFlags.AdjustForOpposingBar;
+        public eScrollBarFlags ScrollBarFlags
+        {
+            get { return m_scrollBarFlags; }
+            set { m_scrollBarFlags = value; DirtyLayout(); }
+        }
         public ScrollBar OpposingScrollBar { get; set; }
         public float WheelIncrement { get; set; } = 40.0f;
         public float ButtonIncrement { get; set; } = 20.0f;
@@ -271,7 +297,19 @@
         public float FlowIncrement { get; set; } = 20.0f;
 
         [CSS("thickness", "width of the bar", eCSSMode.Layout)]
-        public float Thickness { get; set; } = 12.0f;
+        public float Thickness
+        {
+            get { return m_thickness; }
+            set
+            {
+                if (m_thickness == value)
+                    return;
+                m_thickness = value;
+                ApplyThickness();
+                OpposingScrollBar?.MakeRoomForOpposingBar();
+                DirtyLayout();
+            }
+        }
 
         /// <summary>
         /// The arrow buttons ([0] scrolls back, [1] forward) and the slider of the bar. The bar
@@ -310,21 +348,49 @@
         //---------------------------------------------------------------------------
         private void PlaceOnEdge()
         {
-            var thickness = GUIMeasurement.DpiPixels(Thickness);
             if (Direction == eGUIDirection.Vertical)
             {
                 Top = GUIMeasurement.ZeroNativePixels;
                 Bottom = GUIMeasurement.ZeroNativePixels;
                 Right = GUIMeasurement.ZeroNativePixels;
-                Width = thickness;
             }
             else
             {
                 Left = GUIMeasurement.ZeroNativePixels;
                 Right = GUIMeasurement.ZeroNativePixels;
                 Bottom = GUIMeasurement.ZeroNativePixels;
+            }
+            ApplyThickness();
+        }
+
+        //---------------------------------------------------------------------------
+        private void ApplyThickness()
+        {
+            var thickness = GUIMeasurement.DpiPixels(Thickness);
+            if (Direction == eGUIDirection.Vertical)
+                Width = thickness;
+            else
                 Height = thickness;
-            }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the bar where the opposing bar begins while that one is shown, so that they do not
+        /// overlap in the corner; otherwise the bar runs along the whole edge.
+        /// </summary>
+        internal void MakeRoomForOpposingBar()
+        {
+            bool adjust = ScrollBarFlags.HasFlag(eScrollBarFlags.AdjustForOpposingBar)
+                && OpposingScrollBar != null && !OpposingScrollBar.RequestDisabled;
+            float room = adjust ? OpposingScrollBar.Thickness : 0.0f;
+            if (room == m_opposingRoom)
+                return;
+            m_opposingRoom = room;
+            if (Direction == eGUIDirection.Vertical)
+                Bottom = GUIMeasurement.DpiPixels(room);
+            else
+                Right = GUIMeasurement.DpiPixels(room);
+            DirtyLayout();
         }
 
         //---------------------------------------------------------------------------
@@ -377,7 +443,11 @@
         public void EarlyUpdateRange()
         {
             if (parent is ScrollPanel panel)
+            {
                 RequestDisabled = !(panel.CanScroll(Direction) && (panel.MaxScrollValue(Direction) > 0 || ScrollBarFlags.HasFlag(eScrollBarFlags.Required)));
+                MakeRoomForOpposingBar();
+                OpposingScrollBar?.MakeRoomForOpposingBar();
+            }
         }
 
         //---------------------------------------------------------------------------
